The example run stops, or loses information, in several places where something goes wrong. When a step fails, only the outer exception's message is printed, so a cause wrapped inside it never shows. Work done between the steps, such as checking the namespace folder, seeding the second note and saving the context to a temporary file, is not guarded at all. A failure there ends the whole run, and the temporary file is left behind. Each failure should be reported with its full cause, only the work that depends on it should be skipped, and the temporary file should always be removed.

Most of this run goes through `Step`. It prints a title, runs the action, catches any exception, and prints one line in the form "  refused, {0}: {1}" built from `ex.GetType().Name` and `ex.Message`. After that it prints the recorded changes. That keeps one failing step from stopping the others. There are two gaps. The report shows only the outermost exception. And several pieces of work in `Run` sit outside any `Step`, so they get no protection.

The first gap matters because plug-ins and the service often wrap the real failure. A plug-in may catch a low-level error and throw a plug-in execution exception with the original as `InnerException`. An invocation or aggregate exception may wrap the actual cause. Today the report for such a case reads something like "  refused, InvalidOperationException: Unpacking failed" and the reason for the failure never appears. I want the report to keep its current first line and add one line for each inner exception.

I'll put that text in a small private helper, `Describe`, placed after `Step`. It returns "Type: Message" for the exception, then walks `InnerException` and appends "    caused by Type: Message" on a new line for each cause. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed. `Step` will print "  refused, {0}" with that text. For an exception with no inner exception the output is exactly what it is now, "  refused, ArgumentException: bad name" stays "  refused, ArgumentException: bad name". Only nested cases gain lines. `FilterSync` passes the same three arguments to `Step` as before, and the doc comment says `SchedulerJobs` does too, so neither has to change. They simply get the fuller report as well.

The second gap shows up in three places in `Run`. The first is the namespace-folder check. `Path.GetDirectoryName(ConfigurationLocation.ConfigDefiningAssemblyPath)` followed by `Path.Combine` throws if the location cannot be worked out; `GetDirectoryName` can return null, and `Combine` rejects that. Today such a throw escapes `Run` and ends the example in the middle of the plug-in steps. The check only prints two booleans and nothing later depends on them. So I'll wrap it in a try/catch that prints "  namespace folder beside the library could not be checked, " followed by the described exception, and then let the run continue. Catching `Exception` broadly matches how `Step` already handles failures in this file.

The second place is seeding `otherNote`. `service.Create(otherNote)` runs bare, so if it throws, the run aborts before either Delete step. Only the Delete of `otherNote` actually needs that record. The Delete of the current attachment works from the Create context's Target and does not depend on the seed. So I'll keep a flag, report "Seeding another note v1.zip of the assembly failed, ..." when `Create` throws, and run the `otherNote` Delete step only when the seed succeeded. Otherwise I print its title with ": skipped, the note was not seeded" so the output still accounts for it.

I'll keep `service.Changes.Clear()` running in both cases. Its comment still holds: it clears whatever the seeding attempt recorded, so it cannot show up under the next title.

I also considered running the seed itself through `Step`. That would print the seed's changes under a title of their own, which is exactly what the `Clear` call and its comment were written to avoid. A local try/catch keeps the current output for the normal path.

The third place is the saved-context round trip. `Path.GetTempFileName()` creates the file. Then `Save` and `FileToObject` run, and only after that does `File.Delete` run. If `Save` or `FileToObject` throws, the delete is never reached, the empty or half-written file stays in the temp folder, and the run aborts. I'll move the save and the read into a try, move the delete into a finally, and report a failure as "Saving the Update context of Sample/Plugins to {path} and reading it back failed, ..." with the path included so it can be found.

After that, `saved` may still be null, either because of the failure or because the read produced nothing. In that case I skip the offline step with a line saying no context was read back. I skip it rather than letting `PluginTestServiceProvider` fail later with a less helpful message. The old comment says the file can be deleted at once because the context is in memory. That is no longer where deletion happens, so the comment has to change to describe the finally block. `GetTempFileName` itself stays outside the try, because the finally needs its path. It is the last step of the run anyway.

The summary comment at the top of the file says `Step` "reports any exception without stopping". It needs to mention the wrapped exceptions and say that the work between steps now reports its own failures and skips only what depends on it. The doc comment on `Step` gets a matching sentence about inner exceptions.

There is one behaviour change a caller of `Run` could notice. Failures in the folder check, the second seed, and the context save or read no longer escape `Run` as exceptions; they are printed instead. That is the point of the change: it treats these failures the way `Step` already treats failures inside a step. The first seeding at the top, the assembly and `olderNote`, stays unguarded. Every later step depends on those records, so stopping there is still the right response.

For tests, I would want the following pinned down. An exception whose `InnerException` is itself wrapped prints three lines, one "refused" and two "caused by", in order from outer to inner. An exception with no inner exception prints byte-for-byte what it prints today. When `Create` is made to throw for the second note, the current-attachment Delete still runs and the other Delete is reported as skipped. When `Save` throws, the temp file no longer exists afterwards and the offline step is reported as skipped.

@@ -5,7 +5,9 @@
  * path climbs upward, and a note on an account, and then on two Deletes. After that,
  * PluginNamespacePrePlugin checks two namespace names, and once more from a context saved to a
  * file and read back. Step prints a title, runs the action, reports any exception without
- * stopping, and prints the service's recorded changes.
+ * stopping, together with the exceptions it wraps, and prints the service's recorded changes.
+ * Work outside the steps (the folder check, seeding the second note, saving the context file)
+ * reports its own failures and skips only what depends on it.
  */
 using System;
 using System.IO;
@@ -37,10 +39,18 @@
             var create = PluginPipeline.Context("Create", PluginPipeline.PreOperation, note);
             Step("AnnotationPlugin, Create of the zip note v2.zip (unpacked in the Reflector folder, becomes the attachment, v1.zip goes)", service, () => new AnnotationPlugin().Run(create, service));
             // The folder is looked up beside the assembly that defines the configuration, and the
-            // two checks below print whether it exists.
-            var namespaceFolder = Path.Combine(Path.GetDirectoryName(ConfigurationLocation.ConfigDefiningAssemblyPath), "Sample.Plugins");
-            Console.WriteLine("  namespace folder beside the library: {0}, its Reflector folder left behind: {1}",
-                Directory.Exists(namespaceFolder), Directory.Exists(Path.Combine(namespaceFolder, "Reflector")));
+            // two checks below print whether it exists. If the location cannot be worked out, that
+            // is reported and the run goes on.
+            try
+            {
+                var namespaceFolder = Path.Combine(Path.GetDirectoryName(ConfigurationLocation.ConfigDefiningAssemblyPath), "Sample.Plugins");
+                Console.WriteLine("  namespace folder beside the library: {0}, its Reflector folder left behind: {1}",
+                    Directory.Exists(namespaceFolder), Directory.Exists(Path.Combine(namespaceFolder, "Reflector")));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  namespace folder beside the library could not be checked, {0}", Describe(ex));
+            }
 
             var text = PluginPipeline.Note(pluginAssembly, "readme.txt", Encoding.UTF8.GetBytes("not a zip"));
             Step("AnnotationPlugin, Create of a note that is not a zip", service,
@@ -57,13 +67,31 @@
             // left it.
             var current = (Entity)create.InputParameters["Target"];
             var otherNote = PluginPipeline.Note(pluginAssembly, "v1.zip", PluginPipeline.Zip("Sample.Plugins.dll"));
-            otherNote.Id = service.Create(otherNote);
+            // If seeding otherNote fails there is nothing for its Delete step to act on, so that
+            // step is skipped; the Delete of the current attachment below still runs.
+            var otherNoteSeeded = true;
+            try
+            {
+                otherNote.Id = service.Create(otherNote);
+            }
+            catch (Exception ex)
+            {
+                otherNoteSeeded = false;
+                Console.WriteLine("Seeding another note v1.zip of the assembly failed, {0}", Describe(ex));
+            }
             // Clears the record of seeding otherNote, so only the Delete step's own changes are
             // printed under its title.
             service.Changes.Clear();
-            // The Delete context carries both a reference to the note and the note entity itself.
-            Step("AnnotationPlugin, Delete of another note v1.zip of the assembly, seeded beside the attachment (leaves it)", service,
-                () => new AnnotationPlugin().Run(PluginPipeline.Context("Delete", PluginPipeline.PreOperation, otherNote.ToEntityReference(), otherNote), service));
+            if (otherNoteSeeded)
+            {
+                // The Delete context carries both a reference to the note and the note entity itself.
+                Step("AnnotationPlugin, Delete of another note v1.zip of the assembly, seeded beside the attachment (leaves it)", service,
+                    () => new AnnotationPlugin().Run(PluginPipeline.Context("Delete", PluginPipeline.PreOperation, otherNote.ToEntityReference(), otherNote), service));
+            }
+            else
+            {
+                Console.WriteLine("AnnotationPlugin, Delete of another note v1.zip of the assembly: skipped, the note was not seeded");
+            }
             Step("AnnotationPlugin, Delete of the current attachment v2.zip (clears crm7_attachmentid)", service,
                 () => new AnnotationPlugin().Run(PluginPipeline.Context("Delete", PluginPipeline.PreOperation, current.ToEntityReference(), current), service));
 
@@ -75,19 +103,38 @@
                 () => new PluginNamespacePrePlugin().Run(PluginPipeline.Context("Create", PluginPipeline.PreOperation, goodNamespace), service));
 
             // GetTempFileName creates an empty file. Save fills it, and FileToObject reads it back
-            // as a SerializedPluginExecutionContext.
+            // as a SerializedPluginExecutionContext. The file is deleted in the finally block, so it
+            // is removed even when saving or reading it fails; the context is then held in memory.
+            SerializedPluginExecutionContext saved = null;
             var contextFile = Path.GetTempFileName();
-            PluginPipeline.Context("Update", PluginPipeline.PreOperation, badNamespace).Save(contextFile);
-            var saved = PluginContextExtensions.FileToObject<SerializedPluginExecutionContext>(contextFile, null);
-            // The file can be deleted at once because the context is now held in memory.
-            File.Delete(contextFile);
-            Step("PluginNamespacePrePlugin offline, from a saved Update context of Sample/Plugins", service,
-                () => new PluginNamespacePrePlugin().Execute(new PluginTestServiceProvider(null, saved)));
+            try
+            {
+                PluginPipeline.Context("Update", PluginPipeline.PreOperation, badNamespace).Save(contextFile);
+                saved = PluginContextExtensions.FileToObject<SerializedPluginExecutionContext>(contextFile, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Saving the Update context of Sample/Plugins to {0} and reading it back failed, {1}", contextFile, Describe(ex));
+            }
+            finally
+            {
+                File.Delete(contextFile);
+            }
+            if (saved != null)
+            {
+                Step("PluginNamespacePrePlugin offline, from a saved Update context of Sample/Plugins", service,
+                    () => new PluginNamespacePrePlugin().Execute(new PluginTestServiceProvider(null, saved)));
+            }
+            else
+            {
+                Console.WriteLine("PluginNamespacePrePlugin offline, from a saved Update context of Sample/Plugins: skipped, no context was read back");
+            }
         }
 
         /// <summary>
         /// FilterSync and SchedulerJobs also use this method. Catching the exception lets the run
-        /// go on to the next step.
+        /// go on to the next step. The report names the exception and each exception it wraps, so
+        /// the cause still shows when a plug-in or the service wraps it.
         /// </summary>
         internal static void Step(string title, OrganizationService service, Action run)
         {
@@ -98,11 +145,27 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("  refused, {0}: {1}", ex.GetType().Name, ex.Message);
+                Console.WriteLine("  refused, {0}", Describe(ex));
             }
             // Changes are printed even after an exception, so writes made before the throw still
             // show.
             service.PrintChanges();
         }
+
+        /// <summary>
+        /// Gives the exception's type and message, followed by one line for each inner exception,
+        /// so a cause wrapped by a plug-in or the service is not lost from the report.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0}: {1}", ex.GetType().Name, ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.AppendFormat("    caused by {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return text.ToString();
+        }
     }
 }
